Working out dates in the settlement handler is harder to read than it should be. The end of the analysis range is decided inside five levels of nesting in the middle of StartAnalyzeAsync, and the same long exact-format date parse, with its culture and style arguments, is spelled out in four separate places. A maintainer who touches one can easily let it drift from the others. Please simplify this so that the end date reads as plainly as the begin date and the parsing rules are stated once. Behaviour must stay exactly as it is, including the fallback to yesterday by server time.

StartAnalyzeAsync gets its begin date from one call to GetSettleBeginTime, then computes its end date inline. That inline part starts from the server date minus one day, looks up the trade caller, awaits the login info, and goes through nested checks until it reaches the single assignment that matters, dtEnd = serverTradingDay.AddDays(-1). The two halves of the same range are written in very different styles, and the second half hides a simple rule: the day before the broker's trading day, otherwise yesterday.

The other awkwardness is the parsing itself. DateTime.TryParseExact appears with CultureInfo.CurrentCulture and DateTimeStyles.None, fully qualified, for the broker's trading day, for the server's first upload date, for the default start time and for the date inside a parsed statement. Only the text, the format and the out variable differ. The repeated arguments make the lines very long, and nothing ties the four together if somebody later adjusts one of them.

I want to move the end date into its own method, GetSettleEndTime, next to GetSettleBeginTime, and put the parse behind a small private helper, TryParseDate, that takes the text and the format. StartAnalyzeAsync then asks for a begin and an end in the same way, and each parsing site says only what it parses and in which format.

Inside the end-date method, early returns suit the rule better than nesting. The fallback is computed first; no trade caller returns it, and a missing, failed or unparseable login answer returns it too. The only path left is the real trading day minus one. Computing the fallback first also keeps the order of today's code, where the server time is read before the login request is awaited, so a run that crosses midnight during that await still ends on the same day as now.

One check can go without changing anything. The present code tests string.IsNullOrEmpty on the trading day before parsing it, but TryParseExact simply returns false for a null or empty string when given a non-empty format like this one. The recalculation branch in GetSettleBeginTime already leans on that, since it passes resInfo?.Item1 straight in. So the null-conditional access on Data is enough and the separate guard adds only a level of nesting.

As an example, take a login answer whose TradingDay is "20240318". The present lines parse it with SETTLEMENTDATEFORMAT and set dtEnd to 17 March 2024; the new method returns 17 March 2024. If TradingDay is "2024-03-18" instead, the parse fails in both versions and the end stays at yesterday by server time. The same holds when it is null, when the login info reports an error, and when there is no trade caller.

The statement check has a smaller version of the same problem. It returns a successful ResultInfo from both arms of an if/else, and only the date differs. I prefer to name the condition, isEarlierStatement, and return once, choosing between realTradeDay and DateTime.MinValue. Passing parseInfo?.Date to the helper covers the null parse result, because a null text fails to parse. It also puts the parse first in the expression, so realTradeDay is always assigned when the return reads it.

With a request date of 10 February 2024 and a statement dated "20240207", both forms return 7 February. With a statement dated "20240210", the comparison is strict, so both return DateTime.MinValue. A null parseInfo short-circuits to MinValue today and reaches MinValue through the failed parse afterwards. The code 0 and the "ok" text are identical in every case.

I considered replacing CurrentCulture with InvariantCulture while gathering the calls, since these are machine formats. I leave it alone. On a system whose culture uses a non-Gregorian calendar the year could be read differently, so that would be a change of results and not a simplification. Having the culture in one helper makes it an easy decision to take separately. For the same reason I do not touch the fixed floor date in GetSettleBeginTime, which goes through ParseExact with the same culture.

I also considered a helper that accepts only the yyyyMMdd format, which would shorten three of the sites further. The first upload date uses DATEFORMATSPLIT, though, so that version would leave one full parse behind or need a second helper. An explicit format argument covers all four and keeps the expected format visible where it matters, because the two date shapes are easy to confuse.

Nothing public moves. The factory builds the handler with its account argument, and that constructor is not involved; GetSettleBeginTime keeps its signature and its tuple. Both new members are private and static, which the begin-date method needs since it is static itself. The mock override still comes after the end date is chosen, so a debug range continues to replace both dates, and the login request is still made in that mode as it is now. An exception from the trade caller still surfaces through the same awaited lambda.

Tests, where the trade caller can be substituted, should pin down the end date for a valid trading day, a malformed one, an empty one, an error answer and a missing caller. For the statement date they should cover earlier than, equal to and later than the request day, plus a null parse result, since the strict comparison is the detail most easily lost. The begin date deserves one case per format, so that an upload date in yyyy-MM-dd and a default start in yyyyMMdd are each read with the right one.

@@ -165,27 +165,7 @@
                 var beginInfo = await GetSettleBeginTime(_currentAccount, DefaultStartTime, noLimit);
                 var dtBegin = beginInfo.Item1;
                 var isNewUser = beginInfo.Item2;
-                var dtEnd = Hevo.Util.DateTimeService.ServerTime.Date.AddDays(-1);
-
-                var tradeCaller = TradeCallerManager.Get(_currentAccount);
-                if (tradeCaller != null)
-                {
-                    var tradCancelInfo = await tradeCaller.GetTradeLoginInfo();
-                    if (tradCancelInfo != null && !tradCancelInfo.IsError)
-                    {
-                        if (!string.IsNullOrEmpty(tradCancelInfo.Data?.TradingDay))
-                        {
-                            if (DateTime.TryParseExact(tradCancelInfo.Data.TradingDay, SETTLEMENTDATEFORMAT, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var serverTradingDay))
-                            {
-                                // The end date becomes the day before the broker's current trading
-                                // day, replacing the server-date default. If the login info is
-                                // missing, reports an error or does not parse as yyyyMMdd, the end
-                                // stays at yesterday by server time.
-                                dtEnd = serverTradingDay.AddDays(-1);
-                            }
-                        }
-                    }
-                }
+                var dtEnd = await GetSettleEndTime(_currentAccount);
 
                 // Mock mode overrides both dates and removes the request cap, so the whole debug
                 // range is used.
@@ -233,7 +213,7 @@
             {
                 // In recalculation mode the start is the server's first upload date in yyyy-MM-dd
                 // form. If that date is missing or does not parse, the normal rules below apply.
-                if (DateTime.TryParseExact(resInfo?.Item1, DATEFORMATSPLIT, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var dateTime))
+                if (TryParseDate(resInfo?.Item1, DATEFORMATSPLIT, out var dateTime))
                 {
                     return new Tuple<DateTime, bool>(dateTime, isNewUser);
                 }
@@ -243,7 +223,7 @@
             DateTime dtBegin;
 
             // 如果是新用户取2021年1月1号与开户日期中较晚的一个，如果是老用户取后台默认起始时间
-            if (isNewUser || !DateTime.TryParseExact(defaultStartTime, SETTLEMENTDATEFORMAT, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtBegin))
+            if (isNewUser || !TryParseDate(defaultStartTime, SETTLEMENTDATEFORMAT, out dtBegin))
             {
                 // This branch covers new users, and old users whose defaultStartTime is not a
                 // valid yyyyMMdd string. They start at the later of this fixed floor date and the
@@ -266,6 +246,30 @@
             }
 
             return new Tuple<DateTime, bool>(dtBegin, isNewUser);
+        }
+
+        //获取查询结算单的截止日期：柜台当前交易日的前一天，取不到时为服务器时间的前一天
+        private static async Task<DateTime> GetSettleEndTime(BrokerAccount account)
+        {
+            // Yesterday by server time is the default. It is used when there is no trade caller,
+            // or when the login info is missing, reports an error or does not parse as yyyyMMdd.
+            var defaultEnd = Hevo.Util.DateTimeService.ServerTime.Date.AddDays(-1);
+
+            var tradeCaller = TradeCallerManager.Get(account);
+            if (tradeCaller == null)
+            {
+                return defaultEnd;
+            }
+
+            var loginInfo = await tradeCaller.GetTradeLoginInfo();
+            if (loginInfo == null || loginInfo.IsError ||
+                !TryParseDate(loginInfo.Data?.TradingDay, SETTLEMENTDATEFORMAT, out var serverTradingDay))
+            {
+                return defaultEnd;
+            }
+
+            // The day before the broker's current trading day.
+            return serverTradingDay.AddDays(-1);
         }
 
         //转换两时间之间的交易日数组，从结束日期倒序排列
@@ -470,14 +474,8 @@
 
                 // Only a parsed date strictly earlier than the request date is reported, meaning
                 // the broker answered with an earlier day's statement.
-                if (parseInfo != null && DateTime.TryParseExact(parseInfo.Date, SETTLEMENTDATEFORMAT, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var realTradeDay) && realTradeDay.Date < reqDate.Date)
-                {
-                    return new ResultInfo<DateTime>(0, "ok", realTradeDay);
-                }
-                else
-                {
-                    return new ResultInfo<DateTime>(0, "ok", DateTime.MinValue);
-                }
+                var isEarlierStatement = TryParseDate(parseInfo?.Date, SETTLEMENTDATEFORMAT, out var realTradeDay) && realTradeDay.Date < reqDate.Date;
+                return new ResultInfo<DateTime>(0, "ok", isEarlierStatement ? realTradeDay : DateTime.MinValue);
             }
             catch (Exception ex)
             {
@@ -727,6 +725,14 @@
         }
 
 
+        /// <summary>
+        /// 按指定格式解析日期，字符串为空或格式不符时返回false
+        /// </summary>
+        private static bool TryParseDate(string text, string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
         private void UpdateProgress(double value)
         {
             // Values of 99 or more become 99, and the stored value follows the capped number, so
